The campaign page sometimes acts on something other than what the manager entered. When a one-off request is posted with a period that doesn't belong to the chosen template, it silently goes out for the period that ended last. Customers can then be asked for the wrong documents. The page should refuse it, say why, and show the preview again with a fitting period selected. An empty period should still mean the last ended one. A one-off send is also blocked by bad schedule values, and a recurring setup by an unreadable due date. Each mode should ignore fields it never uses.

The trouble starts with the shared loading step. LoadAsync builds the period choices and then assigns Form.Period from SelectedPeriod, whatever key came in. SelectedPeriod returns the asked-for period only when it parses and its kind equals the template's kind, and otherwise it returns RequestPeriod.LastEnded. Both handlers go through LoadAsync, so by the time OnPostAsync starts its checks the original key is already gone and nothing can object to it.

On GET that replacement is right. Someone switches the template, the old key no longer fits, and the page preselects the period that just ended, which the manager can see before doing anything. On POST the same replacement is wrong, because nobody looks at the form again before the requests go out. The two handlers need different treatment of the same mismatch, so the repair has to leave the shared step.

A mismatch doesn't need a strange client. A manager can preview a monthly template, and before the send a colleague changes that template to a quarterly one; the posted month key then belongs to a kind the template no longer has. Changing the template choice and sending without a fresh preview probably has the same effect, depending on how the page markup submits.

Take a quarterly template, a posted key for March, and today somewhere in May. Under the present lines the kinds differ, SelectedPeriod falls back to the first quarter, Form.Period becomes that quarter's key, and no check in OnPostAsync complains about it. Under the new lines the key is still the March one when the checks run, PeriodMismatch is true, and an error lands on Form.Period. The page then comes back with the first quarter selected, so the manager confirms it knowingly or picks another.

I keep two cases as they are. An empty period on a template that has periods still resolves to the last ended one, since the summary on SelectedPeriod promises exactly that and a form without the field may rely on it. A template whose kind is None has no period at all, so a leftover key there is still ignored. I also don't demand that the key be among the offered choices: a page opened just before a month ends could lose its oldest choice by the time it is posted, and that key is still a fair request.

The parse-and-compare test is needed in two places now, once to pick a period and once to notice a mismatch. I move it into AskedPeriod, which gives null when the key is missing, unparsable or of another kind. SelectedPeriod becomes that result or LastEnded, so its outcomes don't change, and PeriodMismatch asks the same question without the fallback. Comparing the posted key with the fallback key would be shorter, but it would depend on every accepted key being spelled in one canonical form, and I don't want to assume that.

The prefilling moves into FillFromTemplate, called by OnGetAsync only. Today the defaults for frequency, due date and due days each carry a Request.HasFormContentType test whose whole purpose is to stay out of the way of a post. Once the method belongs to GET those tests have nothing left to do, and the rule becomes readable from who calls it. The query checks for form.frequency and form.duedays stay, because a value in the link must still win over the template.

For an ordinary GET the results match what the page does now. A template with a default of 14 due days and no date in the query gets today plus 14, a typed date is kept, and DueDays becomes 14 unless the query supplies it. Month still maps to Monthly, Quarter to Quarterly and every other kind to Yearly. The one theoretical difference is a POST whose body is not a form: the old tests let it receive template defaults, and now it doesn't. A browser form never posts that way, and handing a post invented values is the very habit I want to end.

The refused post needs one detail from the framework. Tag helpers prefer the attempted value in ModelState over the model property, so adding an error alone could leave the select bound to the stale key while the candidates belong to the replacement. I remove the Form.Period entry first and then add the error, which recreates it without an attempted value. In the error branch Form.Period is then set from SelectedPeriod, or left alone when that gives null, so any failed post still shows a fitting period as it does today.

The second half is the opposite fault: a post refused over something it never reads. CampaignForm holds the fields of both modes, and its range attributes apply to the whole object at once. SendDay must be 1 to 28 and MonthOffset 0 to 11, and the comment there says the ranges act through ModelState.IsValid in OnPostAsync. With SendDay 31 and a one-off send, the present checks reject the campaign because of a day that only a schedule uses.

ForgetUnreadFields runs before the other checks and removes the ModelState entries of the fields the chosen mode doesn't use. For a one-off send those are the frequency, send rule, send day, month offset and due days; for a recurring request it is the due date. So the one-off post with SendDay 31 goes ahead, while the same 31 on a recurring request is refused exactly as before. A due date that can't be read as a date likewise stops blocking a schedule, which counts its deadline from DueDays.

I considered dropping the attributes and validating conditionally inside the form class. The attributes probably also drive the browser-side hints in the page, and losing those would be a change nobody wants, so removing entries on the server is the smaller step. ModelState.Remove also suits this better than clearing the validation state, because a cleared entry counts as unvalidated and would keep IsValid false. The markup should still be checked for browser validation that stops a hidden field before it reaches the server.

The comments have to follow. The file header says the loading step sets the defaults, the note above the period choices says one is preselected there, and the summary on the ranges doesn't mention the mode; all three would become untrue or incomplete. The new message goes through L like the others, so it shows its English text until a translation is added to the shared resources.

Tests should pin a one-off post with a key of the wrong kind: no send, an error on Form.Period, and the last ended period selected afterwards. Next to it belong an unparsable key with the same outcome, an empty key that still sends for the last ended period, and a None template with a leftover key that still sends. For the modes, SendDay 31 should pass one-off and fail recurring, and an unreadable due date should do the reverse. A few GET cases for the prefilled date, due days and frequency would guard the move.

@@ -2,9 +2,11 @@
  * Razor page model that sends a document request campaign to chosen customers, either once for one
  * period or as a recurring schedule. Both handlers first call LoadAsync, which resolves the
  * viewer, resets out-of-range schedule values, loads active templates, builds the period choices
- * and defaults, and fills the manager and group lists. A null viewer ends in Forbid. GET can show
- * a preview of candidates through campaigns.FindAsync. POST validates, shows the preview again on
- * errors, and otherwise schedules or sends, then reports counts through TempData and redirects.
+ * and fills the manager and group lists. A null viewer ends in Forbid. GET then fills in defaults
+ * from the template and can show a preview of candidates through campaigns.FindAsync. POST
+ * validates without replacing a period that doesn't fit, ignores errors on fields the chosen mode
+ * never reads, shows the preview again on errors, and otherwise schedules or sends, then reports
+ * counts through TempData and redirects.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -52,6 +54,8 @@
         if (viewer is null)
             return Forbid();
 
+        FillFromTemplate();
+
         // Candidates stays null unless a preview was asked for and the template is known; a
         // recurring selection is searched with a null period key.
         if (Form.Preview && Template is not null)
@@ -66,9 +70,19 @@
         if (viewer is null)
             return Forbid();
 
+        ForgetUnreadFields();
+
         // Every check runs before any return, so the manager sees all problems at once.
         if (Template is null)
             ModelState.AddModelError(string.Empty, L["Choose a template."]);
+        // Only a one-off send reads the period. Asking again is better than sending for a period
+        // nobody picked.
+        if (!Recurring && PeriodMismatch())
+        {
+            // Without the old entry the page shows the replacement period, not the posted key.
+            ModelState.Remove("Form.Period");
+            ModelState.AddModelError("Form.Period", L["That period doesn't fit the template. Check the period and send again."]);
+        }
         // Only a one-off send uses DueDate, and an empty due date passes this check; schedules use
         // DueDays instead.
         if (!Recurring && Form.DueDate is { } due && due < requests.Today())
@@ -82,6 +96,8 @@
             // The candidate list is rebuilt so the page can show the preview again next to the
             // errors.
             Form.Preview = Template is not null;
+            // A key that doesn't fit gives way to the last ended period, for the manager to confirm.
+            Form.Period = SelectedPeriod()?.Key ?? Form.Period;
             Candidates = Template is null
                 ? null
                 : await campaigns.FindAsync(viewer, Form.Selection(), Template, Recurring ? null : SelectedPeriod()?.Key);
@@ -130,9 +146,71 @@
         if (t is null || t.PeriodKind == RequestPeriodKind.None)
             return null;
 
-        return RequestPeriod.TryParse(Form.Period, out var p) && p.Kind == t.PeriodKind
-            ? p
-            : RequestPeriod.LastEnded(t.PeriodKind, requests.Today());
+        return AskedPeriod(t.PeriodKind) ?? RequestPeriod.LastEnded(t.PeriodKind, requests.Today());
+    }
+
+    /// <summary>The period in the form, or null if it is missing, unparsable or of another kind.</summary>
+    RequestPeriod? AskedPeriod(RequestPeriodKind kind) =>
+        RequestPeriod.TryParse(Form.Period, out var p) && p.Kind == kind ? p : null;
+
+    /// <summary>
+    /// True when the form names a period that doesn't fit the chosen template. An empty period is
+    /// no mismatch: it means the one that ended last.
+    /// </summary>
+    bool PeriodMismatch() =>
+        Template is { } t && t.PeriodKind != RequestPeriodKind.None
+        && Form.Period is not null && AskedPeriod(t.PeriodKind) is null;
+
+    /// <summary>
+    /// Drops binding and range errors on fields the chosen mode never reads, since one form holds
+    /// the fields of both modes.
+    /// </summary>
+    void ForgetUnreadFields()
+    {
+        string[] unread = Recurring
+            ? [nameof(CampaignForm.DueDate)]
+            : [nameof(CampaignForm.Frequency), nameof(CampaignForm.SendRule), nameof(CampaignForm.SendDay),
+                nameof(CampaignForm.MonthOffset), nameof(CampaignForm.DueDays)];
+
+        foreach (var name in unread)
+            ModelState.Remove($"{nameof(Form)}.{name}");
+    }
+
+    /// <summary>
+    /// Fills the period, frequency and due fields from the chosen template. Only GET calls this;
+    /// a post is checked instead.
+    /// </summary>
+    void FillFromTemplate()
+    {
+        if (Template is null)
+            return;
+
+        // Null for a template without a period, which leaves the period and frequency alone.
+        if (SelectedPeriod() is { } period)
+        {
+            // Overwrites whatever key came in, so a mismatched or unparsable key is replaced.
+            Form.Period = period.Key;
+
+            // A schedule follows the template's period unless the manager picked a frequency.
+            if (!Request.Query.ContainsKey("form.frequency"))
+            {
+                Form.Frequency = Template.PeriodKind switch
+                {
+                    RequestPeriodKind.Month => ScheduleFrequency.Monthly,
+                    RequestPeriodKind.Quarter => ScheduleFrequency.Quarterly,
+                    _ => ScheduleFrequency.Yearly,
+                };
+            }
+        }
+
+        if (Template.DefaultDueDays is { } days)
+        {
+            // The due date counts from the request date; a date the manager typed themselves is
+            // never touched, and neither is a DueDays from the query.
+            Form.DueDate ??= requests.Today().AddDays(days);
+            if (!Request.Query.ContainsKey("form.duedays"))
+                Form.DueDays = days;
+        }
     }
 
     async Task<DocumentRequestViewer?> LoadAsync()
@@ -163,8 +241,8 @@
 
         var today = requests.Today();
 
-        // The latest periods the template can be requested for, newest first, with the one
-        // that just ended preselected.
+        // The latest periods the template can be requested for, newest first. Selecting one is
+        // left to the handlers.
         if (Template is not null && Template.PeriodKind != RequestPeriodKind.None)
         {
             // The list starts at the period containing today. For a monthly template in March it
@@ -183,37 +261,7 @@
                 Periods.Add((period.Key, period.Label(Languages.Current)));
                 period = period.Previous();
             }
-
-            // Overwrites whatever key came in, so a mismatched or unparsable key is replaced. The
-            // ! holds because the template has a period kind here.
-            Form.Period = SelectedPeriod()!.Value.Key;
-
-            // A schedule follows the template's period unless the manager picked a frequency.
-            if (!Request.Query.ContainsKey("form.frequency") && !Request.HasFormContentType)
-            {
-                // Applies only on a GET without a frequency in the query, mapping Month to
-                // Monthly, Quarter to Quarterly and any other kind to Yearly.
-                Form.Frequency = Template.PeriodKind switch
-                {
-                    RequestPeriodKind.Month => ScheduleFrequency.Monthly,
-                    RequestPeriodKind.Quarter => ScheduleFrequency.Quarterly,
-                    _ => ScheduleFrequency.Yearly,
-                };
-            }
-        }
-
-        // The due date counts from the request date, so it can only be filled in once the
-        // template is known; a date the manager typed themselves is never touched.
-        if (Template is not null && Form.DueDate is null && Template.DefaultDueDays is { } days
-            && !Request.HasFormContentType)
-            Form.DueDate = today.AddDays(days);
-        // DueDays follows the template only when neither the query nor a posted form supplies it;
-        // otherwise it keeps the bound value or the default of 28.
-        if (Template is not null
-            && !Request.Query.ContainsKey("form.duedays")
-            && !Request.HasFormContentType
-            && Template.DefaultDueDays is { } due)
-            Form.DueDays = due;
+        }
 
         // Only a viewer who sees everyone gets the account manager filter; entries in
         // Form.AccountManagerIds come back ticked.
@@ -269,8 +317,8 @@
         public ScheduleFrequency Frequency { get; set; } = ScheduleFrequency.Yearly;
         public ScheduleSendRule SendRule { get; set; }
         /// <summary>
-        /// These ranges take effect through ModelState.IsValid in OnPostAsync; OnGetAsync does not
-        /// check them.
+        /// These ranges take effect through ModelState.IsValid in OnPostAsync, and only for a
+        /// recurring request; OnGetAsync does not check them.
         /// </summary>
         [Range(1, 28)] public int SendDay { get; set; } = 5;
         [Range(0, 11)] public int MonthOffset { get; set; }
